The fade transition can only fade through black. Both the starting colour of the full-screen texture and the colour it fades to are fixed at black. A game that wants a white flash, or a fade into its own background colour, has to write a whole new transition. The transition should accept a fade colour from the code that sets it up. Black must stay the default, so existing transitions look exactly as they do today. The colour should be settable either before or after the transition is created, and it should be readable back.

Today the transition writes black into two places. When `create` sets up the texture, it assigns `new Color(0f, 0f, 0f, 0f)`: black and fully clear. When `fade` builds its `CChangeColorGUITexture` action, the target is always `new Color(0f, 0f, 0f, alpha)`. Entry passes 1 and exit passes 0, so the texture goes from clear black to opaque black and back. The alpha is the only thing a fade varies. The colour channels are hard-coded zeros, and no caller can reach them.

The fix is to keep the fade colour in a field and read its red, green and blue channels wherever zeros are written now. I initialise the field to `Color.black`, whose channels are 0, 0, 0. With no other call, every colour the texture receives is the same as today. The alpha still comes from the fade itself: 0 at creation, and 1 or 0 as the target. The alpha of the stored colour is ignored on purpose. Letting it through would fight the entry and exit targets, and a fade that never reaches full cover would no longer hide the scene swap.

I considered adding the colour as a parameter to `create`. That method overrides the base signature and is shared with other transitions, so changing it would ripple into the base class and every sibling. Another overload of `create` would duplicate the setup for one extra value. The director adds the transition with `AddComponent<SceneTransitionFade>()`, and probably calls `create` on it later. A plain public setter that can be called on that component at any point is the least intrusive option. The setter and getter follow the file's lower-camel method naming, as in `startSceneTransitionEntry`.

The setter has to cope with being called after `create`. By then the texture already holds the old colour with some alpha. If the texture exists, the setter rewrites its colour with the new channels and keeps the current alpha, so a clear texture stays clear and a covered screen stays covered but changes tint. If it is called before `create`, the texture reference is still null, so only the field is stored, and `create` picks it up when it builds the initial clear colour.

One edge case is a call while a fade is running. The colour action was handed its target when `fade` started, and it probably keeps interpolating towards that old target, overwriting the texture every frame. The new colour then takes effect with the next fade. I note this in the setter's comment rather than trying to reach into the running action. The file has no handle to that action once the sequence starts.

Comments need to follow the change. The class summary and the `create` summary both say the texture is black. They should say it uses the fade colour, black unless another is set, so they do not become false.

Two concrete cases. With no setter call, `create` sets (0, 0, 0, 0) and entry targets (0, 0, 0, 1), exactly as the present lines do. After `setFadeColor(Color.white)` before `create`, the texture starts at (1, 1, 1, 0), entry targets (1, 1, 1, 1) and exit targets (1, 1, 1, 0): a white flash. If `setFadeColor(new Color(0.2f, 0.3f, 0.4f, 0.5f))` is called after entry has finished, the texture becomes (0.2, 0.3, 0.4, 1) and exit fades to (0.2, 0.3, 0.4, 0).

A test should pin down three things. Without a setter call, the texture colour after `create` and the fade targets are unchanged black values. A colour set before `create` shows up with alpha 0. A colour set afterwards replaces the channels while `getFadeColor` returns what was set, including its alpha, even though the texture keeps its own alpha.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fade transition through a full-screen black texture. Each override forwards to the base first,
+/// Fade transition through a full-screen texture in the fade colour, black unless another colour
+/// is set. Each override forwards to the base first,
 /// so any base behaviour runs before the fade steps.
 /// </summary>
 public class SceneTransitionFade : SceneTransition {
@@ -19,6 +20,8 @@
 //============================================================================
 	private float mDuration;
 	private GUITexture mFadeTexture;
+	// Only the red, green and blue channels are used; the alpha always comes from the fade.
+	private Color mFadeColor = Color.black;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,8 +29,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps the delegates and the duration, and sets up a full-screen black texture, clear at
-	/// first.
+	/// Keeps the delegates and the duration, and sets up a full-screen texture in the fade colour,
+	/// clear at first.
 	/// </summary>
 	public override void create(SceneTransitionCompletedDelegate sceneTransitionEntryCompleted, SceneTransitionCompletedDelegate sceneTransitionExitCompleted, float duration){
 		base.create(sceneTransitionEntryCompleted, sceneTransitionExitCompleted, duration);
@@ -39,7 +42,7 @@
 		// A high z draws it in front of the scenes' textures.
 		transform.position = new Vector3(0.5f, 0.5f, 100f);
 		transform.localScale = Vector3.one;
-		mFadeTexture.color = new Color(0f, 0f, 0f, 0f);
+		mFadeTexture.color = new Color(mFadeColor.r, mFadeColor.g, mFadeColor.b, 0f);
 	}
 	
 	public override void startSceneTransitionEntry(){
@@ -53,12 +56,33 @@
 	}
 	
 	/// <summary>
+	/// Sets the colour the screen fades through; black by default. Its alpha is ignored. It can be
+	/// called before or after create; after create the texture takes the new colour at once and
+	/// keeps its current alpha. A fade already running still ends on its old colour, so the new
+	/// one applies from the next fade.
+	/// </summary>
+	public void setFadeColor(Color fadeColor){
+		mFadeColor = fadeColor;
+		if(mFadeTexture != null){
+			Color current = mFadeTexture.color;
+			mFadeTexture.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, current.a);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the colour last given to setFadeColor, or black.
+	/// </summary>
+	public Color getFadeColor(){
+		return mFadeColor;
+	}
+	
+	/// <summary>
 	/// Fades the alpha to the given value over the duration in game time, then calls the delegate,
 	/// through the game's actions.
 	/// </summary>
 	void fade(float alpha, SceneTransitionCompletedDelegate fadeCompleted){
 		CChangeColorGUITexture color = gameObject.AddComponent<CChangeColorGUITexture>();
-		color.actionWith(mFadeTexture, new Color(0f, 0f, 0f, alpha), mDuration);
+		color.actionWith(mFadeTexture, new Color(mFadeColor.r, mFadeColor.g, mFadeColor.b, alpha), mDuration);
 		
 		CCallFuncWithObj call = gameObject.AddComponent<CCallFuncWithObj>();
 		call.actionWithCallBack(delegate(GameObject obj){ fadeCompleted(); }, gameObject);
